A boss can be stun-locked. Stuns that land while it is already stunned are ignored. But the moment one wears off, the next stun takes hold again, so a few units with stun skills can freeze a boss for the whole fight. Designers need a per-boss option: a short window after a stun ends during which new stuns do nothing. Bosses that keep the default should behave exactly as they do today.

Today `Stun` returns early in three cases: the boss is dead, a stun coroutine is already running (`ctStun != null`), or there is no animator, as on a camp. Otherwise it spawns the stun effect and sets `animator.speed` to 0. It then starts a `CoroutineUtils.WaitSeconds` callback that restores the speed to 1, releases the effect and clears `ctStun`. As soon as that callback has run, nothing stands in the way of another stun. Repeated stuns of, say, 2 seconds from several sources therefore chain into one continuous freeze, with at most a frame or two of movement between them. For a soldier that is fine. For a boss, which is supposed to be the centrepiece of a fight, it makes the encounter trivial.

I want a public `stunImmunityTime` in seconds, set per boss like `hp` and `armor` are set today. I also want a private timestamp, `stunImmuneUntil`, recorded when the stun ends. `Stun` gets one more early return while `Time.time` is still below that timestamp. I record the time at the end of the stun, inside the existing callback, rather than at its start. That way the window is measured from when the boss can move again and is independent of how long the stun lasted.

I considered extending the `ctStun != null` check, for example by keeping the coroutine alive for the extra time. That would tie the immunity to the coroutine and the effect object, and it would delay `animator.speed = 1`, which is wrong. Scaling the stun duration down with a resistance value would not stop the chaining either. A separate timestamp is the smallest option that says exactly what is meant.

The default matters most. Suppose `stunImmunityTime` is 0. At the end of a stun, `stunImmuneUntil` becomes the current `Time.time`, and a new stun in that same frame sees `Time.time < stunImmuneUntil` as false and goes through. That is exactly today's behaviour. Before any stun has happened, the timestamp is 0 and never blocks anything. So the existing check that the animator speed is 0 during a stun and 1 afterwards still holds, and so does the boss set up in the battle scene. When the boss dies, `isDead` is tested first, so immunity is irrelevant there. The camp case, with no animator, still returns before any of this.

Take an example with `stunImmunityTime` of 3. A 2-second stun at t=10 freezes the boss until t=12. A second `Stun(2)` at t=13 is ignored today? No: today it freezes the boss again until t=15. With the new field it is ignored, because 13 < 15, and a stun at t=15.5 lands normally. A test should pin down three things with a controllable clock: a stun right after recovery is refused, a stun after the window is accepted, and with the default of 0 a back-to-back stun still works. I also need to update the summary on `Stun`, which lists the cases that are ignored.

@@ -13,6 +13,13 @@
     public string selfTag;
     public Animator animator;
     private Coroutine ctStun;
+
+    /// <summary>
+    /// Seconds after a stun wears off during which further stuns are ignored, so a boss cannot be
+    /// stun-locked; 0 lets it be stunned again at once.
+    /// </summary>
+    public float stunImmunityTime;
+    private float stunImmuneUntil;
 
     protected override void Start()
     {
@@ -78,11 +85,15 @@
 
     /// <summary>
     /// Holds the boss's animation for time seconds under the stun effect, as a soldier's stun
-    /// does; a stun while stunned or dead, or on a camp (no animator), is ignored.
+    /// does; a stun while stunned or dead, within stunImmunityTime of the last stun ending, or on a
+    /// camp (no animator), is ignored.
     /// </summary>
     public void Stun(float time)
     {
         if (isDead || ctStun != null || animator == null)
+            return;
+
+        if (Time.time < stunImmuneUntil)
             return;
 
         GameObject stun = GameManager.Instance.addStunEffect(new Vector3(0, .5f, 0f), transform);
@@ -91,6 +102,7 @@
         {
             animator.speed = 1;
             stun.GetComponent<IReusable>().Destroy();
+            stunImmuneUntil = Time.time + stunImmunityTime;
             ctStun = null;
         }));
     }
